The home tile's badge can show the wrong thing in two cases. If a tile is marked new and its count then changes, the word on the badge is replaced by the number, or disappears when the count reaches zero, even though IsNew is still true. And a negative count is shown as a number on red, which means nothing to a user.

The word should stay for as long as IsNew is true, whichever property changes last. Otherwise only a count above zero should appear, and zero or less should leave the badge empty. Positive counts keep their present look.

The badge depends on two properties, ItemCount and IsNew, but the present code treats them as two separate triggers. OnPropertyChanged sends an ItemCount change to SetNotification and an IsNew change to SetIsNew. Only SetIsNew looks at both: it writes the word when IsNew is true and otherwise falls back to SetNotification. SetNotification reads ItemCount alone, so it has no idea that the tile is marked new.

That makes the badge depend on which property changed last. Take a tile with IsNew true, so the label reads "Nouveau" on red. Now ItemCount goes from 0 to 4. The ItemCount case calls SetNotification, ItemCount is not 0, and the label becomes "4". IsNew is still true, yet the word is gone, and nothing brings it back until IsNew changes again. With the new code the same step reaches the IsNew check first and the label still reads "Nouveau".

Dropping to zero is worse, because the badge vanishes. With IsNew true and ItemCount going from 3 to 0, the present SetNotification sets the text to null and the background to transparent, so a tile that is still new shows no mark at all. The comment in the switch openly describes this as what happens, but describing it does not make it a sensible result. A flag called IsNew should hold the badge while it is set.

The order problem also reaches initial setup. If ItemCount is set to 3 and then IsNew to true, the badge ends on the word. If the same two values arrive in the opposite order, it ends on "3". Markup attributes and bindings probably make that order easy to get wrong without noticing, since nobody expects the order of two independent values to matter. The final state should follow from the values alone.

The second gap is the zero check itself. SetNotification compares ItemCount with 0 for equality, and every other value goes to the branch that prints the number. With IsNew false and ItemCount at -2, the label reads "-2" on a red background. A count of waiting items cannot be below zero, so a negative value is either a sentinel or a miscalculation somewhere upstream. In both cases the tile has nothing useful to count, and an empty badge is the honest display. Under the new code, -2 fails the test for a value above zero and the badge is cleared.

I want one method to decide the badge from both values every time. SetNotification already has the right name and is already called from the constructor, so it becomes that method: IsNew first, then a count above zero, then nothing. Both cases in OnPropertyChanged lead to it, and SetIsNew loses its reason to exist. Two small helpers, one that fills the badge and one that empties it, keep the text and the background together so that they cannot drift apart between branches.

The smallest alternative would be an early return at the top of SetNotification when IsNew is true. It would work, because SetIsNew only falls back there when IsNew is false, but the rule would then be spread over two methods that each check the same flag. The present fault comes from exactly that kind of split, where one path knows about the flag and the other does not. Having a single decision is barely more code and leaves no second path to forget.

For negative counts I also considered coercing the value in the bindable property, so that anything below zero became 0. I decided against it because it would alter what a caller reads back from ItemCount, and possibly what a binding hands on to its source. The trouble here is only in how the value is drawn, so the drawing is where I handle it. I also do not throw for a negative count: a tile on a home screen should not fail over a bad number.

What must not move is the ordinary case. With IsNew false, a count of 3 still gives "3" on the same red, and 0 still gives a null text on a transparent background. Setting IsNew to true still gives "Nouveau" on red, and setting it back to false with a count of 3 still returns to "3". The one mixed case that changes here is IsNew going back to false while the count is negative: today that prints the negative number, and afterwards it leaves the badge empty.

The constructor call needs a look too, since SetNotification now reads IsNew as well. Both properties should still be at their defaults at that point, false and 0, so the badge still starts empty and transparent. The comment there speaks only of ItemCount, so I widen it to cover both. The header comment and the one in the switch also need rewording, because the first says nothing about negative counts and the second would become plainly false.

I also want the rule stated on the two public properties, because that is where someone filling a tile will look. The summary on ItemCount should say that only values above zero appear and that IsNew takes precedence. The one on IsNew should say that the word stays while the flag is true and that the count, if there is one, returns afterwards. That way the precedence is a documented promise and not something to work out from private methods.

A test should pin down the combinations and not just single values. Setting IsNew to true and then moving ItemCount through 4 and back to 0 should leave the word and the red background each time. Setting the same pair in both orders should end in the same state. With IsNew false, -2 and 0 should both give an empty, transparent badge, and 1 should give "1", since it is the first value that appears. Finally, clearing IsNew with a count of 3 should bring back "3". The view needs its named elements loaded, so such a test probably has to run with the MAUI controls available.

@@ -2,9 +2,10 @@
  * A home-screen tile laid out as a grid, showing a text label, an icon, an optional second icon
  * and a notification badge. Each property setter returns early on an equal value, then stores the
  * value, raises a change notification and pushes the value to the matching child element.
- * OnPropertyChanged catches ItemCount and IsNew changes and redraws the badge. When IsNew is true
- * the badge shows a fixed word; otherwise it shows the count, or nothing at zero. Taps from the
- * gesture handler are passed on through Tapped.
+ * OnPropertyChanged catches ItemCount and IsNew changes and redraws the badge from both. While
+ * IsNew is true the badge shows a fixed word, whatever the count does; otherwise it shows a
+ * count above zero, or nothing at zero or below. Taps from the gesture handler are passed on
+ * through Tapped.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls.Shapes;
@@ -52,8 +53,8 @@
         }
 
         BackgroundColor = Theme.PrimaryDark;
-        // ItemCount is still at its default of 0 here, so this starts the badge empty and
-        // transparent.
+        // ItemCount and IsNew are still at their defaults of 0 and false here, so this starts the
+        // badge empty and transparent.
         SetNotification();
     }
 
@@ -74,6 +75,11 @@
         }
     }
 
+    /// <summary>
+    /// The number shown on the badge. Only values above zero appear; zero and negative values
+    /// leave the badge empty. While <see cref="IsNew"/> is true the badge shows its word instead,
+    /// whatever the count is.
+    /// </summary>
     public int ItemCount
     {
         get => (int)GetValue(ItemCountProperty);
@@ -85,6 +91,11 @@
         }
     }
 
+    /// <summary>
+    /// Marks the tile as new. The badge word stays for as long as this is true, even when
+    /// <see cref="ItemCount"/> changes; once it is false the badge goes back to the count, if
+    /// there is one to show.
+    /// </summary>
     public bool IsNew
     {
         get => (bool)GetValue(IsNewProperty);
@@ -196,14 +207,11 @@
     {
         switch (propertyName)
         {
-            // SetNotification does not read IsNew, so a count change while IsNew is true replaces
-            // the badge word with the count, or clears it.
+            // The badge depends on both properties, so a change to either one redraws it from the
+            // current values of both.
             case nameof(ItemCount):
+            case nameof(IsNew):
                 SetNotification();
-                break;
-
-            case nameof(IsNew):
-                SetIsNew();
                 break;
         }
 
@@ -214,34 +222,34 @@
 
     void SetNotification()
     {
-        // A count of zero hides the badge by clearing its text and making its background
-        // transparent. Any other value, negatives included, shows the number on red, e.g. 3 gives
-        // "3".
-        if (ItemCount == 0)
-        {
-            NotificationLabel.Text = null;
-            NotificationFrame.BackgroundColor = Colors.Transparent;
+        // The only place that decides what the badge shows, so the result never depends on which
+        // of the two properties changed last. Example: with ItemCount 3, setting IsNew to true
+        // shows the word; setting it back to false shows "3" again.
+        if (IsNew)
+        {
+            ShowBadge("Nouveau");
+        }
+        else if (ItemCount > 0)
+        {
+            ShowBadge(ItemCount.ToString());
         }
         else
         {
-            NotificationLabel.Text = ItemCount.ToString();
-            NotificationFrame.BackgroundColor = MaterialHelper.EnumToColor(MaterialColorEnum.Red);
-        }
-    }
-
-    void SetIsNew()
-    {
-        // Example: with ItemCount 3, setting IsNew to true shows the word; setting it back to
-        // false goes to SetNotification, which shows "3" again.
-        if (IsNew)
-        {
-            NotificationLabel.Text = "Nouveau";
-            NotificationFrame.BackgroundColor = MaterialHelper.EnumToColor(MaterialColorEnum.Red);
-        }
-
-        else
-        {
-            SetNotification();
-        }
+            // Zero means nothing to report, and a negative count has no meaning for the user.
+            HideBadge();
+        }
+    }
+
+    void ShowBadge(string text)
+    {
+        NotificationLabel.Text = text;
+        NotificationFrame.BackgroundColor = MaterialHelper.EnumToColor(MaterialColorEnum.Red);
+    }
+
+    void HideBadge()
+    {
+        // The frame itself stays in place; without text and background it cannot be seen.
+        NotificationLabel.Text = null;
+        NotificationFrame.BackgroundColor = Colors.Transparent;
     }
 }
